The product information model only carries data, so every caller that needs one pressure module has to walk the Modules list itself: by module type, by serial number, or to find a given range on a module. Building up the list means creating each module and range object by hand. Serial number and range text comparisons are likely to differ from caller to caller. The model should answer these common lookups itself, in one consistent way, and offer a simple way to add modules and ranges. The serialized shape of the data must not change.

NngProductInfo is a plain container. It holds a Host, a Controller and a Modules list of NngProductPM. Each module has a PMType, an SN, a Version and a Ranges list of NngProductPMRange, and each range is two strings, RangeText and Accuracy. There is no behaviour anywhere in these classes. The summaries of NngProductInfo and NngProductPM only describe defaults: Host and Controller exist from construction, and Modules and Ranges start empty.

That is fine for carrying data off the wire. It is awkward for anything that has to interpret the data. A screen that shows the module of a particular BoardPMType has to loop over Modules and compare PMType. Code that matches a module reported by a board against the stored inventory has to compare SN strings. Code that checks whether a module already lists a range has to compare RangeText. These comparisons probably already exist in several callers, and nothing makes them agree on case or surrounding whitespace in serial numbers and range texts. The model is the natural single place for those rules, because it knows what a module and a range are.

The lookups I want on NngProductInfo are four. The first finds the first module of a type. The second returns all modules of a type, since nothing stops a product from carrying two modules of the same type. The third says whether a type is present at all. The fourth finds a module by serial number. On NngProductPM I want a lookup of a range by its text. I also want construction helpers: adding a module given its type, serial number and version, and adding a range given its text and accuracy. Each helper returns the new object so the caller can keep filling it in.

All of these will be methods, not computed properties. These classes are almost certainly serialized, given that every field is a public auto-property and the summaries talk about values being replaced. A new public property such as a "has pressure module" flag would appear in JSON or XML output and could change a stored or transmitted format. Methods are ignored by the usual serializers, so the shape of the data stays exactly as it is. For the same reason NngProductPMRange keeps an explicit parameterless constructor next to the new two-argument one. Once a class declares any constructor, the compiler stops providing the implicit one. Deserializers and object initializers that rely on the parameterless form must keep working.

The comparison rules need a decision. PMType is an enum, so equality is plain. For SN and RangeText I compare with System.StringComparison.OrdinalIgnoreCase after trimming both sides. Serial numbers are identifiers, not words, so ordinal comparison is right and culture rules must not apply. Ignoring case and surrounding whitespace covers the likely ways the same serial number arrives differently: typed by hand, read from a board with padding, or stored in upper case. The stored strings themselves are never modified. Only the comparison is lenient. I write the StringComparison fully qualified so the file needs no new using directive. The file already refers to its enums in the qualified form Common.Enum.X, so this fits its style. List<T> is already in use without an import, and Find, FindAll and Add are members of List<T> itself, so no LINQ is needed.

An empty or whitespace-only search key returns null at once. Otherwise a lookup for an empty serial number would match the first module whose SN happens to be empty or blank. That is almost certainly a data gap, not a real match, and returning it would hide the gap from the caller.

Null handling inside the lookups is limited to what the lookups need to be safe. The list properties have public setters, so a deserializer or a caller can set Modules or Ranges to null. In that case a lookup reports nothing found: FindModule and FindModuleBySN return null, GetModules returns an empty list, and HasModule returns false. The add helpers create the list first. Null entries inside a list are skipped, as are modules whose SN is null and ranges whose RangeText is null. I do not add argument guards elsewhere or change any existing property. The existing initial values stay.

GetModules returns what List<T>.FindAll returns, which is a new list. A caller that removes items from the result does not disturb Modules. If the module objects themselves are changed, the product info sees it, because they are shared. FindModule returns the first match in list order, and that order is the order modules were added or deserialized. That matters when two modules share a type, and the doc comment says "first".

Here is an example. Suppose Modules holds one module whose SN is "ab12 ". Today, a caller searching for "AB12" with a plain equality check finds nothing. After the change, FindModuleBySN("AB12") trims "ab12 " to "ab12" and compares it without regard to case, so it returns that module. FindModuleBySN("   ") returns null whatever the list holds, and so does FindModuleBySN(null).

A second example concerns ranges. A module has one range with RangeText "0~2MPa" and Accuracy "0.02%FS". Calling FindRange(" 0~2mpa") returns that range. Calling AddRange("0~10MPa", "0.05%FS") appends a second NngProductPMRange built through the new constructor and returns it, so Ranges now has two entries in insertion order. If Ranges had been set to null, AddRange first creates a new list and the module ends up with exactly that one range.

AddRange does not check for duplicates. It always appends, the same way List.Add behaves. Silently dropping or merging an entry would be a surprise in a model that until now accepted anything. A caller that wants uniqueness can call FindRange first. AddModule behaves the same way for modules. The name AddRange on NngProductPM does not clash with List<T>.AddRange, because it is declared on the module class, not on the list.

The summaries and member comments need updating so they stay true. The NngProductInfo summary gains a sentence saying the lookups treat a null Modules list as having no modules. The NngProductPM summary mentions that ranges can be added one at a time and found by text. The module SN comment records the case-insensitive, trimmed matching. The NngProductPMRange summary says it can be built empty or from its two texts. The existing remark that it has the same shape as NngPMRangeInfo stays. New member comments are written in Chinese like the existing member comments, and class summaries stay in English like the existing ones.

I considered adding typed date parsing for ManufactureDate and ExfactoryDate at the same time. That is a different concern, it is about the host, not the module inventory, and the date formats those strings carry still have to be checked. It belongs in its own change. Likewise, I leave the Controller untouched. Its SN is not part of the module inventory, and mixing it into FindModuleBySN would make the result type ambiguous.

Tests should pin down several things. FindModule returns the first of two modules with the same type, and GetModules returns both, in order, as a list independent of Modules. FindModuleBySN matches across case and surrounding whitespace, and returns null for a null, empty or blank key and for a null Modules list. HasModule is false on an empty product. FindRange matches trimmed, case-insensitive text and skips ranges with null text. AddModule and AddRange create a missing list, append, and return the same instance that is stored. Finally, a serialize and deserialize round trip of an NngProductInfo produces the same output as before, and NngProductPMRange can still be created with an object initializer and no arguments.

@@ -2,13 +2,66 @@
 {
     /// <summary>
     /// Host and Controller are created with the object, so they are non-null until replaced.
-    /// Modules starts as an empty list.
+    /// Modules starts as an empty list. The lookup helpers treat a Modules list that has been set
+    /// to null as having no modules.
     /// </summary>
     public class NngProductInfo
     {
         public NngProductHost Host { get; set; } = new NngProductHost();
         public NngProductController Controller { get; set; } = new NngProductController();
         public List<NngProductPM> Modules { get; set; } = new List<NngProductPM>();
+
+        /// <summary>
+        /// 按模块类型查找第一个模块，找不到时返回 null
+        /// </summary>
+        public NngProductPM FindModule(Common.Enum.BoardPMType type)
+        {
+            if (Modules == null)
+                return null;
+            return Modules.Find(m => m != null && m.PMType == type);
+        }
+
+        /// <summary>
+        /// 按模块类型查找所有模块，返回新的列表
+        /// </summary>
+        public List<NngProductPM> GetModules(Common.Enum.BoardPMType type)
+        {
+            if (Modules == null)
+                return new List<NngProductPM>();
+            return Modules.FindAll(m => m != null && m.PMType == type);
+        }
+
+        /// <summary>
+        /// 是否包含指定类型的模块
+        /// </summary>
+        public bool HasModule(Common.Enum.BoardPMType type)
+        {
+            return FindModule(type) != null;
+        }
+
+        /// <summary>
+        /// 按序列号查找模块，忽略大小写和首尾空白，找不到时返回 null
+        /// </summary>
+        public NngProductPM FindModuleBySN(string sn)
+        {
+            if (Modules == null || string.IsNullOrWhiteSpace(sn))
+                return null;
+            string key = sn.Trim();
+            return Modules.Find(m => m != null && m.SN != null
+                && string.Equals(m.SN.Trim(), key, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 添加一个模块并返回，Modules 为 null 时先创建列表
+        /// </summary>
+        public NngProductPM AddModule(Common.Enum.BoardPMType type, string sn, string version)
+        {
+            if (Modules == null)
+                Modules = new List<NngProductPM>();
+            var module = new NngProductPM { PMType = type, SN = sn, Version = version };
+            Modules.Add(module);
+            return module;
+        }
     }
 
     /// <summary>
@@ -99,6 +152,7 @@
 
     /// <summary>
     /// Ranges starts as an empty list, so a module can be listed before its ranges are filled in.
+    /// Ranges can be added one at a time, and a range can be found by its text.
     /// </summary>
     public class NngProductPM
     {
@@ -107,7 +161,7 @@
         /// </summary>
         public Common.Enum.BoardPMType PMType { get; set; }
         /// <summary>
-        ///  模块序列号
+        ///  模块序列号，按序列号查找时忽略大小写和首尾空白
         /// </summary>
         public string SN { get; set; }
         /// <summary>
@@ -118,10 +172,35 @@
         /// 量程列表
         /// </summary>
         public List<NngProductPMRange> Ranges { get; set; } = new List<NngProductPMRange>();
+
+        /// <summary>
+        /// 按量程文本查找量程，忽略大小写和首尾空白，找不到时返回 null
+        /// </summary>
+        public NngProductPMRange FindRange(string rangeText)
+        {
+            if (Ranges == null || string.IsNullOrWhiteSpace(rangeText))
+                return null;
+            string key = rangeText.Trim();
+            return Ranges.Find(r => r != null && r.RangeText != null
+                && string.Equals(r.RangeText.Trim(), key, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 添加一个量程并返回，Ranges 为 null 时先创建列表
+        /// </summary>
+        public NngProductPMRange AddRange(string rangeText, string accuracy)
+        {
+            if (Ranges == null)
+                Ranges = new List<NngProductPMRange>();
+            var range = new NngProductPMRange(rangeText, accuracy);
+            Ranges.Add(range);
+            return range;
+        }
     }
 
     /// <summary>
     /// Same shape as NngPMRangeInfo, but kept as a separate type.
+    /// Can be built empty, as deserializers expect, or directly from its two texts.
     /// </summary>
     public class NngProductPMRange
     {
@@ -133,5 +212,21 @@
         /// 精度
         /// </summary>
         public string Accuracy { get; set; }
+
+        /// <summary>
+        /// 空构造，供反序列化和对象初始化使用
+        /// </summary>
+        public NngProductPMRange()
+        {
+        }
+
+        /// <summary>
+        /// 按量程文本和精度构造
+        /// </summary>
+        public NngProductPMRange(string rangeText, string accuracy)
+        {
+            RangeText = rangeText;
+            Accuracy = accuracy;
+        }
     }
 }
